The rewards panel can pop up in the middle of a fight. When a room completes, the panel is revealed after a short delay. If combat starts before that delay has passed, the panel is still revealed, and it stays up during the fight.

Entering combat should reliably keep the panel hidden. A reveal interrupted this way must not be lost: it should happen when the next room completes, even if that room brings no rewards of its own, unless the rewards have been cleared meanwhile. When reveals are requested in quick succession, only the latest should count, with its full delay.

The reveal and the hiding of the panel know nothing of each other. ShowRewardsPanel starts a coroutine that waits for BannerDelay and then sets ShowRewards to true without asking any question. OnEnterCombat sets Active and ShowRewards to false, but it has no hold on a coroutine that is already waiting. Whichever write comes last wins, and inside the delay that is always the coroutine.

Take a room that completes at moment zero with a list of rewards, and combat that begins halfway through BannerDelay. Today OnRoomComplete sets ShowRewards to false and starts the wait, OnEnterCombat sets it to false again, and half a delay later the routine sets it to true. Active is false by then, so the panel is up while the reveal of its contents is paused. Nothing in these handlers takes it down before the next room completes or another fight starts.

The obvious small fix is to test Active after the wait. I don't want that, for two reasons. If combat starts and the next room completes within one delay, Active is true again and the stale routine passes the test, so it reveals the panel too early for the new room. ShowRewardsPanel is also public, and nothing in it requires Active to be set first. The victory screen does set Active before it calls the method, but a silent new precondition is a poor thing to add to a public method.

Moving the delay into Update has a similar drawback: the reveal would then depend on the owner ticking the context, which the coroutine does not need today. Stopping the coroutine through a stored handle would work for the hiding, but it still needs separate bookkeeping for the interrupted reveal. A plain counter is enough. Every request to show or hide takes a new number, the routine carries the number it was started with, and after the wait it gives up if that number is no longer the latest.

Cancelling alone would trade one fault for another. The comment on OnEnterCombat says that queued items, XP phases and pending currency stay and resume with the next completed room. If that next result is null or has null rewards, OnRoomComplete never calls ShowRewardsPanel, so the leftovers would resume behind a panel that never opens. So I also keep a flag, revealOwed, which is set when a reveal is requested and dropped only when the panel is really shown or the rewards are cleared. OnRoomComplete checks it when the room has nothing of its own.

With both pieces, the same example goes differently. The room completes, the request becomes the latest and revealOwed is true. Combat at half the delay takes a new number, the routine wakes, sees the mismatch and ends, and ShowRewards stays false for the whole fight. When the next room completes with a null result, revealOwed is still true, so a fresh reveal starts and ShowRewards turns true one full BannerDelay later. Had the next room brought rewards, the ordinary branch would have made the request and the flag would change nothing.

The second example has no combat in it. Two rooms complete with rewards, the second at three quarters of the delay after the first. At present the first routine turns the panel on a quarter of a delay after the second completion, which cuts the second wait short, and the second routine then sets a value that is already true. With the counter the first routine drops out and the panel appears one full delay after the second completion. A single undisturbed request behaves exactly as it does now, and that is the case on the victory screen, which asks for the panel once.

Clear needs one line. It empties the item collections, so a reveal still owed from before would open an empty panel on a later room without rewards, and the flag has to go with them. I leave a routine that is still waiting alone there, because Clear does not touch ShowRewards today and a caller may probably clear and refill the context while the panel is on its way.

OnRoomComplete and OnEnterCombat both need to hide the panel and outdate a waiting reveal, so they share one private method for it. It deliberately leaves revealOwed as it is, since combat is precisely the case where the reveal has to survive. The public signature of ShowRewardsPanel does not change, and a null result with nothing owed still leaves ShowRewards false.

Tests should pin down combat inside the delay, which must leave ShowRewards false after the delay has run out, followed by a null result that must turn it on. They should also cover combat after the panel has appeared, followed by a null result, where it must stay hidden because nothing is owed any more. The remaining cases are two completions within one delay, and an interrupted reveal followed by Clear and a null result, which must show nothing.

@@ -98,6 +98,16 @@
 		/// </summary>
 		private bool forfeited;
 		/// <summary>
+		/// Number of the latest request to show or hide the rewards panel. A delayed reveal only
+		/// goes ahead while the number it was started with is still the latest.
+		/// </summary>
+		private int revealRequest;
+		/// <summary>
+		/// True from ShowRewardsPanel until the panel is really shown, so that a reveal cut short
+		/// by combat can be made up for when the next room completes.
+		/// </summary>
+		private bool revealOwed;
+		/// <summary>
 		/// Found among the instantiated panel's children in the constructor.
 		/// </summary>
 		private readonly UIScrollView scrollView;
@@ -342,6 +352,9 @@
 			Items.Clear();
 
 			AllItems.Clear();
+
+			// A reveal that was cut short is not made up for once its rewards are gone.
+			this.revealOwed = false;
 		}
 
 		/// <summary>
@@ -392,19 +405,32 @@
 		}
 
 		/// <summary>
-		/// Sets ShowRewards after BannerDelay, using a coroutine run by TaskManager.
+		/// Sets ShowRewards after BannerDelay, using a coroutine run by TaskManager. The reveal is
+		/// dropped if a room completes, combat starts or the panel is requested again before the
+		/// delay has passed.
 		/// </summary>
 		public void ShowRewardsPanel() {
-			TaskManager.Instance.StartCoroutine(this.ShowRewardsPanelRoutine());
+			this.revealRequest++;
+			this.revealOwed = true;
+			TaskManager.Instance.StartCoroutine(this.ShowRewardsPanelRoutine(this.revealRequest));
+		}
+
+		/// <summary>
+		/// Hides the panel and outdates a reveal that is still waiting. revealOwed is left as it
+		/// is, so OnRoomComplete can tell that the reveal never happened.
+		/// </summary>
+		private void HideRewardsPanel() {
+			this.revealRequest++;
+			ShowRewards = false;
 		}
 
 		/// <summary>
 		/// Turns on Update even when the result or its rewards are null; in that case nothing is
-		/// queued and ShowRewards stays false.
+		/// queued, and ShowRewards stays false unless an earlier reveal is still owed.
 		/// </summary>
 		private void OnRoomComplete(PlayerDungeonResult result) {
 			Active = true;
-			ShowRewards = false;
+			HideRewardsPanel();
 
 			if(result != null && result.rewards != null) {
 				AddRewards(result.rewards);
@@ -412,16 +438,20 @@
 				PackPrefab = null;
 
 				ShowRewardsPanel();
-			}
-		}
-
-		/// <summary>
-		/// Pauses Update. Queued items, XP phases and pending currency stay and resume when the
-		/// next room completes.
+			} else if(this.revealOwed) {
+				// This room has nothing to show, but the rewards of an earlier one never appeared.
+				ShowRewardsPanel();
+			}
+		}
+
+		/// <summary>
+		/// Pauses Update and keeps the panel hidden, even if its reveal is still waiting. Queued
+		/// items, XP phases and pending currency stay and resume when the next room completes, and
+		/// so does a reveal that was cut short.
 		/// </summary>
 		private void OnEnterCombat() {
 			Active = false;
-			ShowRewards = false;
+			HideRewardsPanel();
 		}
 
 		/// <summary>
@@ -453,9 +483,16 @@
 			}
 		}
 
-		IEnumerator ShowRewardsPanelRoutine() {
+		IEnumerator ShowRewardsPanelRoutine(int request) {
 			// delay
 			yield return new WaitForSeconds(BannerDelay);
+
+			// the panel was hidden or requested again in the meantime
+			if (request != this.revealRequest) {
+				yield break;
+			}
+
+			this.revealOwed = false;
 			ShowRewards = true;
 		}
 
